The list methods return plain entity arrays, but `Cast` takes only one entity at a time. Callers must loop over the rows, and every call overwrites `CurrentState`, so a failure on an early row is lost by the end.

`Cast` should also accept a whole array of PROJECTPX, TECHASST, TAPX, GEOOBJ, GEOOBJX or GEOAREA and return the wrapped objects in the same order, with callbacks installed. On success `CurrentState` carries the count. If any row throws, the result is null and `CurrentState` holds that error. A null array gives null and leaves `CurrentState` alone. Single casts stay unchanged.

Every `Cast` overload I am concerned with takes exactly one entity and forwards it to the matching `New...` method. `Cast(GEOOBJ obj)` returns `NewGeoObject(obj)`, `Cast(TAPX obj)` returns `NewTechAssetPX(obj)`, and the others follow the same pattern. The comment in `Cast(PROJECTPX obj)` spells out what that path does: it wraps the entity, sets `CurrentState` and installs callbacks. For a single entity that is exactly right.

The trouble starts when the entities come as an array, and that is how the list methods such as `GEOOBJS` and `GEOAREAS` deliver them. The caller has to write a loop around `Cast`, and each pass sets `CurrentState` again. After the loop, `CurrentState` describes only the last entity. To notice a problem with an earlier one, the caller must inspect `CurrentState` inside the loop, and nothing in the signature of `Cast` suggests that.

Take three GEOOBJ rows where wrapping the second one throws. Today the caller runs `Cast` three times. The second call probably records the exception in `CurrentState` and hands back null, and then the third call records its own state over it. The caller ends up with a hole in the collection and a state that looks healthy. With an array overload, the same three rows give null and a `CurrentState` built from the exception, and the third row is never wrapped.

In the good case, the same three rows give a `GeoObject[]` of length 3, in the order of the input, and `CurrentState` becomes `new ObjectState(true, 3)`. An empty array gives an array of length 0 and `new ObjectState(true, 0)`. I treat that as a success, because a query that matches nothing is not an error. It also means the count reported after the cast is the count of the rows that went in.

The new entry points are overloads of `Cast` and not methods with new names. The existing comments describe `Cast` as the in-line call that saves user applications from long type names, and an array is a natural second argument type for it. Overload resolution stays simple: a GEOOBJ argument still selects the single overload and a `GEOOBJ[]` argument selects the new one. A bare `Cast(null)` literal is already ambiguous between the entity overloads, so no working call is lost there.

The loop, the error handling and the count are the same for all six types, so they belong in one private generic method, `CastAll`. Each overload supplies a label, the array, a delegate that constructs the wrapper and a delegate that installs the callbacks. I pass `InstallCallBacks` through a lambda in each overload because there the wrapper has its concrete type. Inside the generic method only `TObject` is known, and a direct call to `InstallCallBacks` might not resolve for it. The type arguments are inferred from the array and from the constructor lambda, so the overloads stay at one statement each.

The simplest alternative is to have the array overload call the single `Cast` for every row. I reject it because the single path deals with errors itself: it sets `CurrentState`, and an exception probably never leaves it. The loop would then have to work out from `CurrentState` whether a row failed, and the last row would still win. Constructing the wrapper directly lets the exception reach the one `catch` in `CastAll`, where it can decide the result for the whole array.

The result is all or nothing. `CastAll` fills a local array called `wrapped` and assigns it to `res` only after the last row is done, so a failure half way leaves `res` null. Returning the partly filled array would hand the caller null elements that surface later as a `NullReferenceException` somewhere else. The wrappers finished before the failure may already have their callbacks installed, but nobody receives them.

The null array needs its own rule. A list method probably returns null when its query fails, with the query's exception in `CurrentState`. The most natural use of the new overload is to put one call inside the other, as in `Cast(GEOOBJS(...))`. If `CastAll` read `objs.Length` inside the `try` without a check, the `NullReferenceException` from that read would replace the query's exception, and the real cause would be gone. So a null array returns null at once and leaves `CurrentState` alone. The early return also skips `DetectError`, since there is no new error to examine. The price is that a null from some other source leaves whatever state was there before, so the null result itself is the signal in that case.

There is one limit that callers should know about. A wrapper can be constructed without an exception and still carry an unfavourable state of its own. The single cast copies that state into `CurrentState`, whereas the array cast reports the count for the array as a whole. I do not try to merge the individual states into one, because any rule for that would hide something. The state of each row stays readable through the `ObjectState` of its own wrapper, and the summary of `CastAll` says so.

The call to `DetectError` receives the label and `objs.Length`, not the array. If `DetectError` takes its arguments through a `params object[]`, which its varied calls suggest, an array of entities could be spread into one argument per row. The log would then contain every entity of a large page. The number of rows is enough to recognise the call, and the label, for example `Cast(GEOOBJ[])`, names the overload that was used.

The comments above the single overloads also need attention. They say that all casts are `NewProjectPX()` on an existing PROJECTPX, and likewise for the other types. That is no longer true once an array overload constructs its wrappers directly, so each of them should speak of this one cast only. The comment for TECHASST also misspells both the method and the entity name, and I write them correctly while the sentence changes anyway.

Existing callers are not affected. The program casts single entities, as in `userDb.Cast(obs)` in the data exchange code, and the bodies of the single overloads in question stay as they are. I limit the new overloads to the six types, and any other entity type that the class wraps can use `CastAll` in the same way later.

A test should pin down four cases for at least one type. Three valid rows give three wrappers in input order and a success state with the count 3. An empty array gives an empty result and the count 0. An array in which one row makes the constructor or the callback installation throw gives null and a state that holds that exception, even when later rows are valid. A null array after a failed list call gives null, and `CurrentState` is still the same object as before the cast. A short check that a single entity still selects the single overload completes the set.

@@ -89,6 +89,62 @@
 			// Goes through the NewProjectHistory overload that takes the entity, so state and
 			// callbacks are handled as for any other wrap.
 			return NewProjectHistory(obj);
+		}
+
+		/// <summary>
+		/// Wraps every entity of an array, in order, and installs the callbacks on each wrapper.
+		/// Same contract as the list methods : null on failure, and on success CurrentState
+		/// carries the number of wrapped objects. The state of a single row stays readable
+		/// through the ObjectState of its own wrapper.
+		/// A null array, as returned by a failed list method, gives null and leaves CurrentState
+		/// alone, so the error of the list method is not overwritten.
+		/// </summary>
+		TObject[] CastAll<TEntity, TObject>
+		(
+			string method
+		,
+			TEntity[] objs
+		,
+			Func<TEntity, TObject> wrap
+		,
+			Action<TObject> install
+		)
+		{
+			if (objs == null) return null;
+
+			TObject[] res = null;
+
+			try
+			{
+				TObject[] wrapped = new TObject[objs.Length];
+
+				for (int i = 0; i < objs.Length; i++)
+				{
+					wrapped[i] = wrap(objs[i]);
+
+					install(wrapped[i]);
+				}
+
+				// Assigned only when every row is done. A failure half way returns null and not
+				// an array with empty places.
+				res = wrapped;
+
+				CurrentState = new ObjectState(true, res.Length);
+			}
+			catch (Exception ex)
+			{
+				CurrentState = new ObjectState(ex);
+			}
+
+			// Only the number of rows goes to the log, not the entities themselves.
+			DetectError
+			(
+				method
+			,
+				objs.Length
+			);
+
+			return res;
 		}
 		#endregion
 		#region ProjectPX
@@ -319,12 +375,18 @@
 
 		// public in-line casting calls for easy of use by the user applications
 		// to avoid long type names to cast global database PROJECTPX
-		// all casts are NewProjectPX() on an existing PROJECTPX
+		// this cast is NewProjectPX() on an existing PROJECTPX
 		public ProjectPX Cast(PROJECTPX obj)
 		{
 			// Takes the same path as NewProjectPX(PROJECTPX): wraps the entity, sets CurrentState
 			// and installs callbacks.
 			return NewProjectPX(obj);
+		}
+
+		// casts all rows returned by PROJECTPXS() in one call
+		public ProjectPX[] Cast(PROJECTPX[] objs)
+		{
+			return CastAll("Cast(PROJECTPX[])", objs, obj => new ProjectPX(obj), px => InstallCallBacks(px));
 		}
 		#endregion
 		#region TechAsset
@@ -621,12 +683,18 @@
 
 		// public in-line casting calls for easy of use by the user applications
 		// to avoid long type names when casting the global database technAsset,
-		// all casts are NewTechAssert() on an existing TTECHASST
+		// this cast is NewTechAsset() on an existing TECHASST
 		public TechAsset Cast(TECHASST obj)
 		{
 			// Takes the same path as NewTechAsset(TECHASST), so a cast entity gets its state
 			// recorded and callbacks installed.
 			return NewTechAsset(obj);
+		}
+
+		// casts all rows returned by TECHASSTS() in one call
+		public TechAsset[] Cast(TECHASST[] objs)
+		{
+			return CastAll("Cast(TECHASST[])", objs, obj => new TechAsset(obj), asset => InstallCallBacks(asset));
 		}
 		#endregion
 		#region TAPX
@@ -844,10 +912,16 @@
 
 		// public in-line casting calls for easy of use by the user applications
 		// to avoid long type names to cast global database TAPX
-		// all casts are NewTechAssetPX() on an existing TAPX
+		// this cast is NewTechAssetPX() on an existing TAPX
 		public TechAssetPX Cast(TAPX obj)
 		{
 			return NewTechAssetPX(obj);
+		}
+
+		// casts all rows returned by TAPXS() in one call
+		public TechAssetPX[] Cast(TAPX[] objs)
+		{
+			return CastAll("Cast(TAPX[])", objs, obj => new TechAssetPX(obj), px => InstallCallBacks(px));
 		}
 		#endregion
 		#region GEOOBJ
@@ -1148,10 +1222,16 @@
 
 		// public in-line casting calls for easy of use by the user applications
 		// to avoid long type names to cast global database geoObject
-		// all casts are NewGeoObject() on an existing GEOOBJ
+		// this cast is NewGeoObject() on an existing GEOOBJ
 		public GeoObject Cast(GEOOBJ obj)
 		{
 			return NewGeoObject(obj);
+		}
+
+		// casts all rows returned by GEOOBJS() in one call
+		public GeoObject[] Cast(GEOOBJ[] objs)
+		{
+			return CastAll("Cast(GEOOBJ[])", objs, obj => new GeoObject(obj), geo => InstallCallBacks(geo));
 		}
 		#endregion
 		#region GEOOBJX
@@ -1367,10 +1447,16 @@
 
 		// public in-line casting calls for easy of use by the user applications
 		// to avoid long type names to cast global database geoObjX
-		// all casts are NewGeoObjX() on an existing GEOOBJX
+		// this cast is NewGeoObjX() on an existing GEOOBJX
 		public GeoObjX Cast(GEOOBJX obj)
 		{
 			return NewGeoObjX(obj);
+		}
+
+		// casts all rows returned by GEOOBJXS() in one call
+		public GeoObjX[] Cast(GEOOBJX[] objs)
+		{
+			return CastAll("Cast(GEOOBJX[])", objs, obj => new GeoObjX(obj), geoX => InstallCallBacks(geoX));
 		}
 		#endregion
 		#region GEOAREA
@@ -1577,10 +1663,16 @@
 
 		// public in-line casting calls for easy of use by the user applications
 		// to avoid long type names to cast global database GEOAREA
-		// all casts are NewGeoArea() on an existing GEOAREA
+		// this cast is NewGeoArea() on an existing GEOAREA
 		public GeoArea Cast(GEOAREA obj)
 		{
 			return NewGeoArea(obj);
+		}
+
+		// casts all rows returned by GEOAREAS() in one call
+		public GeoArea[] Cast(GEOAREA[] objs)
+		{
+			return CastAll("Cast(GEOAREA[])", objs, obj => new GeoArea(obj), area => InstallCallBacks(area));
 		}
 		#endregion
 		#region GEOAREAASSET
